Refreshing the model list twice in quick succession can leave the list showing the wrong models. For example, the user changes the server address and refreshes again while the first request is still running. If the older request finishes last, its models overwrite the newer ones. Only the latest refresh should ever fill the model list. A refresh that has already finished should not keep its timeout alive.

RefreshModelsAsync cancels and disposes whatever `_modelsCts` holds, then stores a fresh ten-second source in the field. After the awaited `GetModelsAsync` returns, nothing checks whether this call is still the current one. Cancellation only helps if the service honours the token, and it can come too late. A response may already be complete, with its continuation queued on the UI thread, when the next refresh calls Cancel. A service may also return normally despite the cancelled token. In either case the older call goes on to clear `ModelOptions` and refill it with a list fetched from the old `BaseUrl`. The catch clause only covers the cases where cancellation surfaces as an exception.

Suppose the user refreshes against server A, then edits `BaseUrl` to server B and refreshes again. If A answers ["a1", "a2"] after B has answered ["b1"], the list today ends as ["a1", "a2"], which belongs to a server that is no longer configured. With the fix, A's continuation sees that it has been superseded and returns. The list stays ["b1"]. When the calls finish in the natural order, both versions end with ["b1"].

To detect this, I capture the source in a local `cts` before awaiting. After the await I compare it by reference with `_modelsCts`. A newer refresh always installs a different instance, so reference inequality means this result is stale. I prefer this to checking `cts.IsCancellationRequested`. The superseded source has already been disposed by then. Identity also says exactly what matters: whether another refresh has started. It also catches a service that ignored the token. The stale branch returns before `previousModel` is read and before `Model` is reassigned, so a dropped result has no side effects at all.

The same local makes cleanup safe. I add a finally block. When this call is still current, it clears the field and disposes its own source. That releases the ten-second timer as soon as the fetch finishes, instead of leaving it alive until the next refresh. A superseded call must not dispose anything, because the refresh that replaced it already cancelled and disposed that source. The field also now holds the newer source, which is still in use. Since the field can now be null between refreshes, the existing `?.Cancel()` and `?.Dispose()` calls already handle that.

Results the caller can observe stay the same in the ordinary single-refresh case. The settings window awaits one refresh and the existing test expects ["model-a", "model-b"], and both still get exactly that. A timeout or an `LlmException` still leaves `ModelOptions` untouched. A test should pin down the out-of-order case. It needs a fake `ILLMService` that hands out task completion sources. Start two refreshes, complete the second with one list and then the first with another, and assert that `ModelOptions` holds the second list and `Model` keeps its value.

@@ -58,11 +58,18 @@
         // Signals any earlier fetch to stop before a fresh 10-second token is created.
         _modelsCts?.Cancel();
         _modelsCts?.Dispose();
-        _modelsCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        _modelsCts = cts;
 
         try
         {
-            var models = await _llmService.GetModelsAsync(BaseUrl, ApiToken, _modelsCts.Token);
+            var models = await _llmService.GetModelsAsync(BaseUrl, ApiToken, cts.Token);
+
+            // A newer refresh has replaced this one while it was awaiting; that refresh owns
+            // ModelOptions now, so drop this stale list instead of overwriting its result.
+            if (!ReferenceEquals(cts, _modelsCts))
+                return;
+
             // Read before the list is cleared and assigned back afterwards, even when the fetched
             // list no longer contains it.
             var previousModel = Model;
@@ -77,6 +84,16 @@
         catch (Exception ex) when (ex is OperationCanceledException or LlmException)
         {
             // Cancelled or the server failed — leave ModelOptions as-is
+        }
+        finally
+        {
+            // Only the fetch that is still current releases its source; a superseded one was
+            // already cancelled and disposed by the refresh that replaced it.
+            if (ReferenceEquals(cts, _modelsCts))
+            {
+                _modelsCts = null;
+                cts.Dispose();
+            }
         }
     }
 
